The swipe feel of the touch controller is fixed in code. The horizontal cap of 400 and the boost bands (2.5x below 30, 1.5x between 75 and 100) are literals inside the swipe handling. The touch scale (raw pixels) and the mouse scale (halved) are also fixed. Vertical swipes have no cap at all.

Tuning swipes for a different screen or input device therefore means editing and rebuilding. These values should be adjustable per scene in the inspector, including an optional vertical cap. The current defaults must produce exactly today's swipe strengths, so existing scenes and scoring behave as before.

Today a press is turned into a strength in three stages. While the pointer moves, each frame's step goes into v2Delta. For a touch that step is the raw deltaPosition in pixels. For the mouse, MouseDelta divides the movement since the last call by 2 on each axis. DeltaCheck then keeps the largest absolute x and y step in v2HighestDelta. On release, Swipe shapes those two numbers and hands the larger one to AirAttack.

The shaping in Swipe works on literal values. First x is clamped to 400. Then each axis is multiplied by 2.5 when it lies strictly between 0.1 and 30. After that each axis is multiplied by 1.5 when it lies strictly between 75 and 100. None of these numbers can be changed without editing code.

The comment above the shaping states the known results: 20 becomes 50, 80 becomes 120, and x is capped at 400. The y axis has no cap, so a fast vertical flick can reach any strength while a horizontal one cannot. That asymmetry may be intended, but there is no way to choose otherwise.

The input scales are just as fixed. The touch path passes pixels through unchanged, and MouseDelta hard-codes the halving. A device whose pixels are much denser or sparser than the one these numbers were tuned on produces different strengths for the same physical gesture. Nothing but a code change can compensate.

I want these values on the component as public fields, next to the other inspector-facing fields such as fLowestJump. The fields are fTouchDeltaScale and fMouseDeltaScale, caps fMaxSwipeX and fMaxSwipeY, and the two boost bands. The small band is fSmallSwipeMin, fSmallSwipeMax and fSmallSwipeBoost; the middle band is fMidSwipeMin, fMidSwipeMax and fMidSwipeBoost.

The initializers carry the current literals: scale 1 for touch, 0.5 for the mouse, x cap 400, bands 0.1 to 30 with 2.5 and 75 to 100 with 1.5. For the vertical cap I use the convention that a value of 0 or less turns a cap off, and I default fMaxSwipeY to 0, so y stays uncapped as now. The same convention applies to fMaxSwipeX, which lets a designer lift the horizontal cap too. With the default of 400, x behaves exactly as before.

The component is added at runtime through an Add call in the example scene, so it gets the initializer values there. Scenes that serialized the component before these fields existed probably also pick up the initializers, because they have no stored value for the new fields. Either way the defaults are what existing setups see.

Exactness with the defaults matters, because the scoring tests and gameplay depend on the current strengths. Multiplying by 0.5 gives the same float as dividing by 2, so MouseDelta still returns (-30,10,0) for a move from (100,200) to (160,180). Multiplying the touch delta by 1.0 leaves it unchanged. The comparisons keep their exact shape: strict greater-than and less-than against the same bounds, and a cap test of greater-than followed by assignment of the cap.

For the boosts I collapse the four near-identical blocks into one per-axis method, BoostSwipeAxis, applied to x and then to y. This does not reorder anything that matters. The current code runs x small, y small, x mid, y mid, but the axes never read each other, so small-then-mid per axis gives the same values. The method is virtual like the other hooks here, so a subclass can replace the curve entirely if the bands are not enough.

I considered keeping the four inline blocks with fields substituted. That would double every future tuning change and every comment. One method also gives the worked example a single natural home.

One subtlety is chaining between the two bands. With the defaults no value boosted by 2.5 can land in the middle band: the small band is strictly below 30, so its output is strictly below 75, and the middle band needs strictly more than 75. With custom bands a boosted value may enter the middle band and be boosted again. That is simply the existing order of operations, and I keep it.

The caps run before the boosts, as the x cap does now. A y cap of 20 would therefore turn an 80 into 20 and then into 50 through the small boost. The field comment says the caps apply before boosting so this is not a surprise. The tie case is deliberately left alone: when x equals y after shaping, neither branch calls AirAttack, and the comment still says so.

Inspector values can be nonsensical: a band whose max is below its min, or a negative boost. A negative boost would make a strength negative so that it can never beat a positive strength in the later comparisons. I add OnValidate to pull each band's max up to its min and to clamp negative boosts to 0. OnValidate runs in the editor when values change, so it costs nothing in play. Negative input scales need no clamp, because DeltaCheck already drops the sign.

Some comments become stale with this change, and I fix each one. The touch comment now says the pixel delta is multiplied by fTouchDeltaScale. MouseDelta's summary no longer claims a fixed half but keeps its example at the default scale. The Swipe comment names the default tuning and notes that y is uncapped by default. The header comment at the top of the file speaks only of the largest absolute step and the release sequence, and stays true.

A test should pin that a component with default fields turns highest deltas of (20, 80) into 50 and 120. It should check that an x of 500 becomes 400, while a y of 500 stays 500 with fMaxSwipeY at 0 and becomes the cap when fMaxSwipeY is positive. It should also check that BoostSwipeAxis leaves 50 untouched, and that MouseDelta returns (-30,10,0) for the example move. A non-default case, such as fSmallSwipeBoost of 2 turning 20 into 40, shows the fields are actually read.

@@ -35,11 +35,49 @@
 	
 	public float fLowestJump;
 	
+	// Swipe tuning. The defaults reproduce the original feel; change them in the inspector to
+	// retune swipes for a screen or input device without touching code.
+	// Per-frame steps are multiplied by these before DeltaCheck. Touch steps are raw pixels,
+	// mouse steps are halved by default.
+	public float fTouchDeltaScale = 1.0f;
+	public float fMouseDeltaScale = 0.5f;
+	// Caps applied to the strongest step before boosting. A value of 0 or less turns a cap off.
+	public float fMaxSwipeX = 400;
+	public float fMaxSwipeY = 0;
+	// Steps strictly between fSmallSwipeMin and fSmallSwipeMax are multiplied by fSmallSwipeBoost.
+	public float fSmallSwipeMin = 0.1f;
+	public float fSmallSwipeMax = 30;
+	public float fSmallSwipeBoost = 2.5f;
+	// Steps strictly between fMidSwipeMin and fMidSwipeMax are then multiplied by fMidSwipeBoost.
+	public float fMidSwipeMin = 75;
+	public float fMidSwipeMax = 100;
+	public float fMidSwipeBoost = 1.5f;
+	
 	void Awake()
 	{
 		
 		if(GS == null)
 			GS = (GlobalScripts)GameObject.Find("GlobalScripts").GetComponent("GlobalScripts");
+	}
+	void OnValidate()
+	{
+		// Keeps inspector values usable: each boost band stays ordered and no boost goes negative.
+		if(fSmallSwipeMax < fSmallSwipeMin)
+		{
+			fSmallSwipeMax = fSmallSwipeMin;
+		}
+		if(fMidSwipeMax < fMidSwipeMin)
+		{
+			fMidSwipeMax = fMidSwipeMin;
+		}
+		if(fSmallSwipeBoost < 0)
+		{
+			fSmallSwipeBoost = 0;
+		}
+		if(fMidSwipeBoost < 0)
+		{
+			fMidSwipeBoost = 0;
+		}
 	}
 	void Update()
 	{
@@ -73,9 +111,9 @@
 				if(Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
 					bMoved = true;
-					// This is the raw per-frame touch delta in pixels, unlike the halved mouse
-					// delta.
-					v2Delta = Input.GetTouch(0).deltaPosition;
+					// This is the per-frame touch delta in pixels times fTouchDeltaScale (1 by
+					// default), unlike the mouse delta, which uses fMouseDeltaScale.
+					v2Delta = Input.GetTouch(0).deltaPosition * fTouchDeltaScale;
 					
 					DeltaCheck();
 				}
@@ -120,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// Returns half the movement since the last call. For example, going from (100,200) to
-	/// (160,180) gives (-30,10,0); DeltaCheck later drops the sign.
+	/// Returns the movement since the last call times fMouseDeltaScale (half by default). For
+	/// example, going from (100,200) to (160,180) gives (-30,10,0) at the default scale;
+	/// DeltaCheck later drops the sign.
 	/// </summary>
 	public virtual Vector3 MouseDelta()
 	{
@@ -129,9 +168,9 @@
 		
 		v3InitialMousePosition = Input.mousePosition;
 
-		tempDelta.x = tempDelta.x / 2;
-		tempDelta.y = tempDelta.y / 2;
-		tempDelta.z = tempDelta.z / 2;
+		tempDelta.x = tempDelta.x * fMouseDeltaScale;
+		tempDelta.y = tempDelta.y * fMouseDeltaScale;
+		tempDelta.z = tempDelta.z * fMouseDeltaScale;
 		
 		return tempDelta;
 	}
@@ -205,31 +244,20 @@
 		if(GS.CompareGestures.bGesture == false)
 		{
 			GS.LookAtMouse.GetAngle();
-			// Worked case: 20 becomes 50 through the 2.5x boost and 80 becomes 120 through the
-			// 1.5x boost, while x is first capped at 400. AirAttack receives the larger axis; if x
-			// equals y, it is not called.
-			if(v2HighestDelta.x > 400)
-			{
-				v2HighestDelta.x = 400;
-			}
-			
-			if(v2HighestDelta.x > 0.1f && v2HighestDelta.x < 30)
-			{
-				v2HighestDelta.x = v2HighestDelta.x * 2.5f;
-			}
-			if(v2HighestDelta.y > 0.1f && v2HighestDelta.y < 30)
-			{
-				v2HighestDelta.y = v2HighestDelta.y * 2.5f;
-			}
-			
-			if(v2HighestDelta.x > 75 && v2HighestDelta.x < 100)
-			{
-				v2HighestDelta.x = v2HighestDelta.x * 1.5f;
-			}
-			if(v2HighestDelta.y > 75 && v2HighestDelta.y < 100)
-			{
-				v2HighestDelta.y = v2HighestDelta.y * 1.5f;
-			}
+			// Worked case with the default tuning: 20 becomes 50 through the 2.5x boost and 80
+			// becomes 120 through the 1.5x boost, while x is first capped at 400 and y is not
+			// capped. AirAttack receives the larger axis; if x equals y, it is not called.
+			if(fMaxSwipeX > 0 && v2HighestDelta.x > fMaxSwipeX)
+			{
+				v2HighestDelta.x = fMaxSwipeX;
+			}
+			if(fMaxSwipeY > 0 && v2HighestDelta.y > fMaxSwipeY)
+			{
+				v2HighestDelta.y = fMaxSwipeY;
+			}
+			
+			v2HighestDelta.x = BoostSwipeAxis(v2HighestDelta.x);
+			v2HighestDelta.y = BoostSwipeAxis(v2HighestDelta.y);
 			
 			
 			if(GS.PlayerMovement.bTouchingGround == true)
@@ -259,4 +287,23 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Applies the small and then the middle boost to one axis of the strongest step. With the
+	/// default tuning, 20 gives 50 and 80 gives 120, while 50 stays 50.
+	/// </summary>
+	public virtual float BoostSwipeAxis(float fValue)
+	{
+		if(fValue > fSmallSwipeMin && fValue < fSmallSwipeMax)
+		{
+			fValue = fValue * fSmallSwipeBoost;
+		}
+		
+		if(fValue > fMidSwipeMin && fValue < fMidSwipeMax)
+		{
+			fValue = fValue * fMidSwipeBoost;
+		}
+		
+		return fValue;
+	}
 }
